Importing a service tree stores each service before moving on to its children. When a service further down names a customer, internal group or operator group that does not exist, the import stops halfway: the services above it are already stored, and the error gives neither the missing name nor the service that asked for it. When a service is imported, check these names for it and everything beneath it before storing any of them. If some are missing, refuse that whole subtree with one error listing each missing name and where it is used. User name lookups stay as they are.

Import_Service handles one node of the tree and calls itself for each child. Each of those calls runs the full method, including its own SaveChanges, so by the time a child is processed its parent is already stored. The comment beside the recursive call says as much: a failing child does not undo its parent or earlier siblings. That is acceptable for a database fault, but it is a poor answer to a misspelled name in the import data, which could have been found before the first write.

The names themselves are resolved with First. For customers it is _customerRepository.Query().First(x => x.Name == cn), and internal groups use the same form. First raises an InvalidOperationException when nothing matches, and its text speaks only of a sequence. It mentions neither the name that was looked for nor the service being imported, so whoever prepared the data has to guess. It also stops at the first bad name, which means three mistakes take three attempts to discover.

Take a service IT with a valid customer and two children. Printing names an internal group "Print Desk" that does not exist, and Network names a customer "South Branch" that does not exist either. Today IT is saved, Printing fails at First, Network is never reached, and IT stays behind without its children. Since each node is built as a new Service, running the corrected data again probably leaves a second IT beside the first, unless somebody cleans up in between.

With the change, the same tree is refused before IT is inserted. The message reads: Cannot import Service, these names don't exist: internal group "Print Desk" (IT / Printing); customer "South Branch" (IT / Network). Both mistakes appear at once, each with the path of service names that leads to it, which matters because two services in different branches can easily share a name. A tree in which all these names exist goes through the check and is then stored node by node, as it is now.

To get there I need a point that runs once per subtree, and the current method has none, because it is its own recursive step. I keep Import_Service with its name and parameters as the entry, since the import calls it with a root service and a child, and move the per-node work into Import_ServiceNode. The entry does the checks and hands over; the recursion then goes through Import_ServiceNode, so a child does not have its subtree checked again at every level.

The admin lookup falls naturally on the entry side. It is needed only for a UserProviderKey to fall back on, so I look it up once and pass it down. It stays ahead of the name check, so a database without that user still gets the same admin message first, even when names are missing too. The one difference is that admin is no longer looked up again for each child. An account deleted midway through an import would not be noticed, which I accept for a value that is only a default.

One alternative is to drop the SaveChanges per node and commit once at the end. That gives atomic storage, but it alters how children attach to an already saved parent, and whether the persistence layer copes with a deep unsaved hierarchy still has to be checked. It also does nothing for the message and still stops at the first bad name. Wrapping each First in a catch that adds the name improves the text but leaves the half-stored tree. Checking up front deals with both and leaves the writing path alone.

The check asks the repository about each name with Any and the same x.Name comparison that First uses. I considered loading all names into a set and comparing in memory, which needs fewer queries. The trouble is that the database may compare text differently from C#, for instance by ignoring case, and then the check would refuse a name that First finds. One small extra query per listed name is a fair price for having the check and the later lookup agree, and an import is not something that runs on every request.

User names are deliberately left out. They go through GetMembershipUserRFromUserName, and what that does with an unknown name, or whether it reaches out to a directory or has side effects, has to be checked before anyone calls it twice per name. So an unknown end user, operator or manager still fails while its own node is being processed, with ancestors already stored. I say so in the comments at the end user lookup and in the header, so that nobody takes the check for a complete guarantee.

The exception type deserves a moment. A missing customer surfaces today as InvalidOperationException, so I raise that same type with a useful message, and any handler that singles it out continues to work. What a caller does notice is the text, the timing, and the precedence: if a tree has both an unknown user and an unknown group, the group is now reported first, because the check runs before any user of a service is looked up. That follows directly from checking ahead of the writes.

Lists can be null, and a null list is skipped today, so the check skips it too; an empty list contributes nothing. A name repeated in one list is reported once, by way of Distinct, because saying it twice helps nobody. If that repeated name does exist, it is still added as often as it is listed, since the storing code is not altered there. The same unknown group in two different lists is reported for each, labelled with the ticket type and, for incidents, the second line, because both places need correcting.

The scope of the guarantee is one call. Import_Service receives a parent and one service, and the import passes it a child of the root service, probably once for each of them. Trees stored by earlier calls therefore remain when a later one is refused. Covering several top-level services together would need a check in the code that makes those calls, and I prefer to leave that out here. Names are still resolved again with First when storing, so a customer deleted between the check and the write fails as it does now.

Several comments become false and have to move with the code. The header says the import starts by building an entity, and that every node needs the admin user. The summary says the method calls itself. The customer and internal group comments describe First as the place where an unknown name is caught. I rewrite those, and keep the remark that a failing child does not undo its parent, because it remains true for user names and storage faults.

A test should import a parent with a valid customer and a child naming an unknown internal group, then assert that no service was inserted, SaveChanges was not called, and the message holds the group name and the path. A second should put unknown names in two branches and expect both in one message. A third should use only known names and confirm that parent and child are stored with their links. A missing admin together with a missing customer should still give the admin message.

@@ -1,12 +1,13 @@
 /*
  * Recursively imports one node of a deserialized service tree, and its subtree, into the
- * repositories. It first builds a Service entity in memory: per-ticket-type parameters,
- * support-line access flags, one manager per ticket type and the workflow and permission flags. It
- * then inserts it and attaches customers, end users, internal groups, operators, operator groups
- * and deputy managers, each found by name. The node is committed with SaveChanges before its
- * children are imported, and the call then recurses with the new service as their parent. Every
- * node needs a SQL-stored user named "admin", and every named customer, group or user must
- * resolve.
+ * repositories. Before anything is stored it checks that every customer, internal group and
+ * operator group named in the subtree exists, and reports all missing ones in one exception. For
+ * each node it then builds a Service entity in memory: per-ticket-type parameters, support-line
+ * access flags, one manager per ticket type and the workflow and permission flags. It inserts
+ * that entity and attaches customers, end users, internal groups, operators, operator groups and
+ * deputy managers, each found by name. A node is committed with SaveChanges before its children
+ * are imported under it. The import needs a SQL-stored user named "admin", and every named user
+ * must resolve too; user names are looked up node by node and are not part of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,38 @@
 	public partial class ImportXml
 	{
 		/// <summary>
-		/// Creates the service described by importService under parent, then calls itself for each
-		/// child with the newly created service as the parent, so the stored hierarchy mirrors the
-		/// import tree depth-first.
+		/// Creates the service described by importService under parent, together with its whole
+		/// subtree. Customer and group names are checked first, so a subtree that names an unknown
+		/// one is refused before any of its services is stored.
 		/// </summary>
 		private void Import_Service(Service parent, ImportService importService)
 		{
-			// Looked up again on every call, including each recursive one; its UserProviderKey is
-			// the fallback for any ticket type whose manager user name is null or empty.
+			// Looked up once for the whole subtree; its UserProviderKey is the fallback for any
+			// ticket type whose manager user name is null or empty.
 			MembershipUserR importAdmin = MembershipR.GetUser("admin", UserAccountStorageEnum.SQL);
 			if (importAdmin is null)
 			{
-				// Raised before anything is inserted for this node, but nodes already imported by
-				// earlier calls have already been committed by their own SaveChanges, so a failure
-				// deep in the tree leaves the ancestors in place.
+				// Raised before anything of this subtree is inserted.
 				throw new Exception("Username \"admin\" doesn't exist, cannot import Service");
 			}
 
+			List<string> missingNames = new List<string>();
+			CollectMissingServiceNames(importService, importService.Name, missingNames);
+			if (missingNames.Count > 0)
+			{
+				// The same exception type that First raises for a name without a match.
+				throw new InvalidOperationException("Cannot import Service, these names don't exist: " + string.Join("; ", missingNames));
+			}
+
+			Import_ServiceNode(parent, importService, importAdmin);
+		}
+
+		/// <summary>
+		/// Stores one service under parent, then calls itself for each child with the newly created
+		/// service as the parent, so the stored hierarchy mirrors the import tree depth-first.
+		/// </summary>
+		private void Import_ServiceNode(Service parent, ImportService importService, MembershipUserR importAdmin)
+		{
 			// The whole entity, with its child lists, is built in memory first and handed to the
 			// repository in one Insert, so these nested parameter rows go in together with the
 			// service.
@@ -193,8 +209,8 @@
 			{
 				foreach (string cn in importService.CustomerNames)
 				{
-					// First throws when no customer has exactly this name, which aborts the import
-					// of this node; if several customers share the name, whichever the query
+					// Import_Service has already checked that a customer with this name exists, so
+					// First finds one; if several customers share the name, whichever the query
 					// returns first is linked. Duplicate names in the list add the same customer
 					// more than once.
 					service.Customers.Add(_customerRepository.Query().First(x => x.Name == cn));
@@ -206,7 +222,9 @@
 				foreach (string un in importService.EndUserNames)
 				{
 					// End users are stored as separate ServiceUser rows through their own
-					// repository rather than through a collection on the service.
+					// repository rather than through a collection on the service. User names are not
+					// covered by the check in Import_Service, so an unknown one still fails here,
+					// after the ancestors of this node have been saved.
 					ServiceUser serviceEndUser = new ServiceUser
 					{
 						Service = service,
@@ -219,8 +237,8 @@
 			{
 				foreach (string ign in importService.InternalGroupNames)
 				{
-					// Resolved the same way as customers: an exact name match via First, so an
-					// unknown group name throws.
+					// Resolved the same way as customers: an exact name match via First, with
+					// unknown group names already refused by Import_Service.
 					service.InternalGroups.Add(_internalGroupRepository.Query().First(x => x.Name == ign));
 				}
 			}
@@ -437,10 +455,58 @@
 			{
 				foreach (ImportService child in importService.Children)
 				{
-					// Each child runs the full method, including its own admin lookup and its own
-					// SaveChanges, so the tree depth sets the recursion depth and a failing child
-					// does not undo its parent or earlier siblings.
-					Import_Service(service, child);
+					// Each child runs the full method, including its own SaveChanges, so the tree
+					// depth sets the recursion depth and a failing child does not undo its parent
+					// or earlier siblings.
+					Import_ServiceNode(service, child, importAdmin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to missingNames every customer, internal group and operator group that
+		/// importService or one of its descendants names but that does not exist. The path is the
+		/// chain of service names down to importService.
+		/// </summary>
+		private void CollectMissingServiceNames(ImportService importService, string path, List<string> missingNames)
+		{
+			// The same comparison as in the later First calls, left to the query, so that both
+			// always agree on what counts as a match.
+			Func<string, bool> customerExists = n => _customerRepository.Query().Any(x => x.Name == n);
+			Func<string, bool> internalGroupExists = n => _internalGroupRepository.Query().Any(x => x.Name == n);
+			Func<string, bool> operatorGroupExists = n => _operatorGroupRepository.Query().Any(x => x.Name == n);
+
+			AddMissingNames(importService.CustomerNames, "customer", path, customerExists, missingNames);
+			AddMissingNames(importService.InternalGroupNames, "internal group", path, internalGroupExists, missingNames);
+			AddMissingNames(importService.IncidentOperatorGroupNames, "incident operator group", path, operatorGroupExists, missingNames);
+			AddMissingNames(importService.Incident2ndSupportLineOperatorGroupNames, "incident 2nd line operator group", path, operatorGroupExists, missingNames);
+			AddMissingNames(importService.ServiceRequestOperatorGroupNames, "service request operator group", path, operatorGroupExists, missingNames);
+			AddMissingNames(importService.ProblemOperatorGroupNames, "problem operator group", path, operatorGroupExists, missingNames);
+			AddMissingNames(importService.ChangeOperatorGroupNames, "change operator group", path, operatorGroupExists, missingNames);
+
+			if (importService.Children != null)
+			{
+				foreach (ImportService child in importService.Children)
+				{
+					CollectMissingServiceNames(child, path + " / " + child.Name, missingNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per distinct name in names for which exists returns false. A null list is
+		/// skipped, as it is when the service is stored.
+		/// </summary>
+		private static void AddMissingNames(IEnumerable<string> names, string kind, string path, Func<string, bool> exists, List<string> missingNames)
+		{
+			if (names != null)
+			{
+				foreach (string name in names.Distinct())
+				{
+					if (!exists(name))
+					{
+						missingNames.Add(string.Format("{0} \"{1}\" ({2})", kind, name, path));
+					}
 				}
 			}
 		}
